The stamp drawing tests check where the sprite lands and that it is upright, but nothing checks how big it is drawn. The pen's size is only checked inside the particle's matrix in the first test, never in the vertices the device actually receives. If the size stopped reaching the drawn quad, or scaled it about a corner rather than the stroke point, every test would still pass. Add a case that draws the same stamp at pen sizes 1 and 2 and checks that the larger pen draws the sprite twice as wide and twice as tall, centred on the same stroke point.

Today the upright test builds its factory inline: a resource with the star texture and the SEQ sprite sequence, an EMT particle showing frame 0 and following the pen, and a GEN generator. It registers the stamp "Star" with scale 0.5. After drawing, it reads the device's stream source. It pushes each of the four vertices through the World, View and Projection transforms, maps them to target pixels, and sorts them into top and bottom rows by the fifth float. It then checks that the mean of the corners is (100, 50) and that the top row has the smaller y. It never checks the spread of the corners, so the drawn size is not tested at all.

The first test does touch size, but only through the particle. It checks Scale.x of 0.5, SclOfst of 2 and a unit column length in Matrix when the pen Size is 2. That shows the size reaches the particle's matrix. It does not show that the quad sent to the device is scaled by it, or that the scaling happens about the sprite's centre rather than a corner.

The new case has to build the same stamp twice and read the drawn corners twice. Copying twenty-five lines of vertex arithmetic and a dozen lines of factory setup into a third test would be poor. So I move both out of the upright test into two static helpers beside Step. One builds and returns the star stamp factory. The other reads the last draw's four vertices and hands back the top and bottom rows in target pixels through out parameters. The upright test then calls both and keeps its assertions unchanged, and the vertex comment moves with the loop it describes.

I considered doing this without drawing, by checking Matrix columns at sizes 1 and 2 as the first test does. That would only repeat what the first test already covers. The gap is in what reaches the device, so the case has to draw.

Inside one Drawing.initialize, the new test makes a fresh Particles system for each size, 1 and then 2. I use a fresh system rather than changing Size on a running one, because the size is probably picked up when the particle is generated. Each system uses RefPos (100, 360 − 50) and steps frames 0 to 2 as the upright test does. After each draw, the test reads the corners before the next draw replaces the stream source. For each size it checks that the corner mean is (100, 50) and that the top row lies above the bottom row. It records the width as the distance between the two top-row x values and the height as the distance between the top and bottom y. At the end it asserts width[1] equals 2 × width[0] and height[1] equals 2 × height[0], to two places.

I use ratios rather than absolute pixel sizes on purpose. From the first test, scale 0.5 with Size 2 gives unit columns, so a 256 px sprite probably spans about 256 target pixels at Size 2 and about 128 at Size 1. That depends on the orthographic projection mapping one to one, which I would rather not pin down here. A ratio of 2 holds either way.

For example, suppose size only reached the matrix's translation, or scaling happened about a corner. At Size 1 the corners might average (100, 50) with a width w, while at Size 2 the mean would shift away from (100, 50), and the centre assertion would fail. If size never reached the drawn quad, both widths would be w and the ratio assertion would fail. When size is applied correctly, Size 1 gives width w and Size 2 gives 2w, both centred at (100, 50).

The pen Size is assigned from an int loop variable, just as the first test assigns the literal 2, so the conversion matches. Because a third drawing test now exists, the file's header comment, which speaks of two drawing tests that both bring up the device, needs correcting. No existing assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Tests the particle system behind the pen's stamps, along with its easing curves and keyframe
- * tracks. The two drawing tests register two particle kinds in a factory: a generator that emits
+ * tracks. The three drawing tests register two particle kinds in a factory: a generator that emits
  * one sprite particle, and a stamp that uses the generator. Each then steps a Particles system
- * frame by frame through Step, draws into a target, and reads back what the device recorded. Both
- * bring up the drawing device themselves and release it in finally. The remaining tests check
+ * frame by frame through Step, draws into a target, and reads back what the device recorded. Each
+ * brings up the drawing device itself and releases it in finally. The remaining tests check
  * C_Easing and the float, vector and string tracks on their own.
  */
 using System;
@@ -39,6 +39,53 @@
 			// Frame is 15 calls, and leaves renderTime one frame past "to".
 			for (schedule.renderTime = from; schedule.renderTime <= to; schedule.renderTime += Frame)
 				system.Proc(schedule);
+		}
+
+		// The stamp "Star": a generator GEN emitting one EMT sprite that shows frame 0 of SEQ and
+		// follows the pen.
+		static C_Factory StarStampFactory()
+		{
+			var res = new ParticleEffectElementResource { Factory = new C_Factory() };
+			res.AddTexture("ParticleEffectElement\\EffectPen_Star_Point.png");
+			res.AddSpriteSequences("SEQ", "ParticleEffectElement\\EffectPen_Star_Point.png", 1, 256);
+			var emitted = new C_Particle();
+			emitted.Commands.Add(new FlipCom("SEQ", 0));
+			emitted.Commands.Add(new AttachRefPosCom());
+			res.Factory.AddParticle("EMT", emitted);
+			var generator = new C_Particle();
+			generator.Commands.Add(new GenerateCom("EMT", 0));
+			res.Factory.AddParticle("GEN", generator);
+			res.Factory.AddStamp("1_Stamps", "Star", "GEN", "star.png", false, 0.5);
+			return res.Factory;
+		}
+
+		static unsafe void DrawnCorners(out List<float[]> top, out List<float[]> bottom)
+		{
+			D3D9.Device device = D3D9.Dev(Drawing.D3D9_GetDevice());
+			top = new List<float[]>();
+			bottom = new List<float[]>();
+			fixed (byte* data = device.StreamSource.Data)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					// Each of the four vertices starts with x, y, z; it goes through world,
+					// view and projection as a row vector, component c summing p[r] × m[4r +
+					// c]. The result is divided by w and mapped from -1..1 to 0..640 across
+					// and 360..0 down; a fifth float of 0 marks the vertices of the texture's
+					// top row.
+					float* v = (float*)(data + i * device.StreamStride);
+					float[] p = { v[0], v[1], v[2], 1 };
+					foreach (D3D9.TransformType t in new[] { D3D9.TransformType.World, D3D9.TransformType.View, D3D9.TransformType.Projection })
+					{
+						NativeMatrix m = device.Transforms[t];
+						var q = new float[4];
+						for (int c = 0; c < 4; c++)
+							q[c] = p[0] * m.m[c] + p[1] * m.m[4 + c] + p[2] * m.m[8 + c] + p[3] * m.m[12 + c];
+						p = q;
+					}
+					(v[4] == 0 ? top : bottom).Add(new[] { (p[0] / p[3] + 1) * 320, (1 - p[1] / p[3]) * 180 });
+				}
+			}
 		}
 
 		// A stamp made as the pen makes its own anime stamps (a sprite cut from the stamp texture, which
@@ -148,18 +195,7 @@
 			Drawing.initialize(EngineTests.Window, 640, 360);
 			try
 			{
-				var res = new ParticleEffectElementResource { Factory = new C_Factory() };
-				res.AddTexture("ParticleEffectElement\\EffectPen_Star_Point.png");
-				res.AddSpriteSequences("SEQ", "ParticleEffectElement\\EffectPen_Star_Point.png", 1, 256);
-				var emitted = new C_Particle();
-				emitted.Commands.Add(new FlipCom("SEQ", 0));
-				emitted.Commands.Add(new AttachRefPosCom());
-				res.Factory.AddParticle("EMT", emitted);
-				var generator = new C_Particle();
-				generator.Commands.Add(new GenerateCom("EMT", 0));
-				res.Factory.AddParticle("GEN", generator);
-				res.Factory.AddStamp("1_Stamps", "Star", "GEN", "star.png", false, 0.5);
-				var system = new Particles(res.Factory);
+				var system = new Particles(StarStampFactory());
 				system.InstanceInfo.RefPos.x = 100;
 				system.InstanceInfo.RefPos.y = 360 - 50;
 				system.AddStamp("Star", 0);
@@ -167,36 +203,49 @@
 				Step(system, new DrawSchedule(), 0, 2 * Frame);
 				system.Draw(new DrawArg { RenderingTarget = new TargetTexture(640, 360, 640, 360, ColorFmt.A8R8G8B8) }, false);
 
-				D3D9.Device device = D3D9.Dev(Drawing.D3D9_GetDevice());
-				var top = new List<float[]>();
-				var bottom = new List<float[]>();
-				fixed (byte* data = device.StreamSource.Data)
-				{
-					for (int i = 0; i < 4; i++)
-					{
-						// Each of the four vertices starts with x, y, z; it goes through world,
-						// view and projection as a row vector, component c summing p[r] × m[4r +
-						// c]. The result is divided by w and mapped from -1..1 to 0..640 across
-						// and 360..0 down; a fifth float of 0 marks the vertices of the texture's
-						// top row.
-						float* v = (float*)(data + i * device.StreamStride);
-						float[] p = { v[0], v[1], v[2], 1 };
-						foreach (D3D9.TransformType t in new[] { D3D9.TransformType.World, D3D9.TransformType.View, D3D9.TransformType.Projection })
-						{
-							NativeMatrix m = device.Transforms[t];
-							var q = new float[4];
-							for (int c = 0; c < 4; c++)
-								q[c] = p[0] * m.m[c] + p[1] * m.m[4 + c] + p[2] * m.m[8 + c] + p[3] * m.m[12 + c];
-							p = q;
-						}
-						(v[4] == 0 ? top : bottom).Add(new[] { (p[0] / p[3] + 1) * 320, (1 - p[1] / p[3]) * 180 });
-					}
-				}
+				List<float[]> top, bottom;
+				DrawnCorners(out top, out bottom);
 				// The mean of the four corners is the sprite's centre, and the top row having the
 				// smaller y means the sprite is upright.
 				Assert.Equal(100f, (top[0][0] + top[1][0] + bottom[0][0] + bottom[1][0]) / 4, 2);
 				Assert.Equal(50f, (top[0][1] + top[1][1] + bottom[0][1] + bottom[1][1]) / 4, 2);
 				Assert.True(top[0][1] < bottom[0][1]);
+			}
+			finally
+			{
+				Drawing.uninitialize();
+			}
+		}
+
+		// The pen's size scales the drawn sprite about the stroke point: size 2 draws it twice as
+		// wide and twice as tall as size 1, centred at the same (x, y) and still upright.
+		[Fact]
+		public void PenSizeScalesTheDrawnSpriteAboutTheStrokePoint()
+		{
+			Drawing.initialize(EngineTests.Window, 640, 360);
+			try
+			{
+				var widths = new List<float>();
+				var heights = new List<float>();
+				foreach (int size in new[] { 1, 2 })
+				{
+					var system = new Particles(StarStampFactory());
+					system.InstanceInfo.RefPos.x = 100;
+					system.InstanceInfo.RefPos.y = 360 - 50;
+					system.InstanceInfo.Size = size;
+					system.AddStamp("Star", 0);
+					Step(system, new DrawSchedule(), 0, 2 * Frame);
+					system.Draw(new DrawArg { RenderingTarget = new TargetTexture(640, 360, 640, 360, ColorFmt.A8R8G8B8) }, false);
+					List<float[]> top, bottom;
+					DrawnCorners(out top, out bottom);
+					Assert.Equal(100f, (top[0][0] + top[1][0] + bottom[0][0] + bottom[1][0]) / 4, 2);
+					Assert.Equal(50f, (top[0][1] + top[1][1] + bottom[0][1] + bottom[1][1]) / 4, 2);
+					Assert.True(top[0][1] < bottom[0][1]);
+					widths.Add(Math.Abs(top[0][0] - top[1][0]));
+					heights.Add(bottom[0][1] - top[0][1]);
+				}
+				Assert.Equal(2 * widths[0], widths[1], 2);
+				Assert.Equal(2 * heights[0], heights[1], 2);
 			}
 			finally
 			{
